A sequence limits each check only by a number of elements, and by default that number is unlimited. When elements vary in cost, no fixed number suits every list or machine: one that is safe for expensive elements makes cheap ones crawl, and a generous one causes long frames. Callers should be able to give a sequence an optional time allowance in milliseconds per check, when creating it or while it runs. Each check should aim to stay within that allowance but always make progress when the next element is ready. Sequences without an allowance must behave as they do now.

The point of this class is to spread work over frames, and the only brake on a single check is m_MaximumPerCheck. The constructor defaults that to int.MaxValue, so a caller who sets nothing gets every ready element applied in one go. A caller who does set it has to choose a count, but what hurts a frame is time, and the class has no notion of time at all.

The count is a poor stand-in because it has to be tuned for the worst element on the slowest machine. Take ten ready elements that cost about 3 ms each. Under the present lines and the default maximum, one check spends about 30 ms on them. Setting the maximum to 1 fixes that, but then a list of elements costing 0.01 ms each also advances one per check, which wastes nearly all of every frame. A time limit adapts to both cases without the caller knowing the costs in advance.

I want it as a setting that sits beside the existing ones and does not replace them. Condition and Operation are already settable properties as well as constructor arguments, so the allowance follows the same pattern: a public property named MillisecondsPerCheck, and a last optional constructor argument that fills it. Being last and optional, it leaves existing source calls valid. The maximum count stays in force, and whichever limit is reached first ends the check. A caller who passes 2 as the maximum still gets at most two elements, however much time remains.

The simplest rule would be to stop once the elapsed time passes the allowance, but that overshoots by design. With 3 ms elements and an allowance of 4 ms, it would see 3 ms after the first element, carry on, and finish at 6 ms. Instead I estimate the next element from the average of those applied so far in this check, and stop if the elapsed time plus that average exceeds the allowance. In the same example the first element gives 3 plus 3, which is 6 and more than 4, so the check ends at about 3 ms and the rest waits for later checks.

Cheaper elements still pack in well. At 0.5 ms each with the same 4 ms allowance, after seven elements the sum is 3.5 plus 0.5, exactly 4, which is not more than the allowance, so an eighth is applied. After that the sum is 4.5 and the check stops at roughly 4 ms. The estimate is only an average, so a sudden expensive element can still overrun. No rule that runs between elements can prevent that, because a single call to Operation cannot be split.

Progress must be guaranteed, otherwise a tiny allowance could freeze a sequence forever. The time is therefore tested only after an element has been applied and l_CheckCount has been incremented. An element that alone costs more than the whole allowance still goes through, one per check. That placement also means the average always divides by at least one. When the next element's Condition is false nothing changes: the same element is retried on the next check, as the existing comment says.

For the clock I prefer Stopwatch.GetTimestamp over Unity's Time.realtimeSinceStartup. The latter is a float counted in seconds, so its resolution falls as a session gets longer, and after some hours it is too coarse to judge a few milliseconds. The static timestamp calls also need no Stopwatch object per check. The start is taken before the first element is fetched, so time spent evaluating Condition counts too, which is fair since it is part of the same frame. It does need an import of System.Diagnostics; its Debug class shares a name with Unity's, but this only matters where that short name is used.

Off has to be the default and has to be unmistakable. Zero is the default, and I treat zero, negative values and NaN alike as no time limit, by asking whether the value is greater than zero and negating that. Clamping to at least 1, as the other two limits do, would be wrong here because it would switch the limit on for everyone and forbid fractions such as 0.5 ms. The constructor comment that speaks of both limits being clamped needs rewording for that reason, and the header should mention the time limit. Because the property is read at each test, changing it during a run takes effect straight away.

Tests should use an Operation that busy-waits, with wide margins since timings vary. They should pin that an element costing far more than the allowance is applied exactly once per check, that many trivial elements with a generous allowance go through together, that a maximum of 2 still wins over a large allowance, and that zero and negative values leave only the count in charge. One further case should set the property between checks and confirm that the next check respects it.

@@ -1,11 +1,13 @@
 /*
  * Applies Operation to a list's elements in order, spread across frames. The constructor registers
  * CheckSequence with the UpdateManager's default dispatcher, and each check advances from the
- * stored index while Condition holds. After the last element it raises SequenceCompleted and
- * disposes itself; otherwise the caller must call Dispose to stop the checks.
+ * stored index while Condition holds, until the element maximum or the optional time limit of the
+ * check is reached. After the last element it raises SequenceCompleted and disposes itself;
+ * otherwise the caller must call Dispose to stop the checks.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using UnityEngine;
 
 namespace GarleRex
@@ -15,6 +17,11 @@
         public Func<T, int, bool> Condition { get; set; }
         public Action<T, int> Operation { get; set; }
 
+        // Time in milliseconds that one check should stay within, fractions included. Zero or less
+        // means no time limit. It applies together with the element maximum: whichever is reached
+        // first ends the check. It may be changed while the sequence runs.
+        public float MillisecondsPerCheck { get; set; }
+
         private List<T> m_List;
         
         private int m_Index;
@@ -22,13 +29,15 @@
         private int m_FrameCount;
         private int m_MaximumPerCheck;
 
-        public SequentialOperation(List<T> i_List, Func<T, int, bool> i_Condition, Action<T, int> i_Operation, int i_Interval = 1, int i_MaximumPerCheck = int.MaxValue)
+        public SequentialOperation(List<T> i_List, Func<T, int, bool> i_Condition, Action<T, int> i_Operation, int i_Interval = 1, int i_MaximumPerCheck = int.MaxValue, float i_MillisecondsPerCheck = 0f)
         {
             m_List = i_List;
             Condition = i_Condition;
             Operation = i_Operation;
-            // Both limits are clamped to at least 1; an interval of 3 runs a check every third
-            // frame.
+            // Not clamped, because zero or less switches the time limit off.
+            MillisecondsPerCheck = i_MillisecondsPerCheck;
+            // The interval and the element maximum are clamped to at least 1; an interval of 3 runs
+            // a check every third frame.
             m_Interval = Mathf.Max(i_Interval, 1);
             m_MaximumPerCheck = Mathf.Max(i_MaximumPerCheck, 1);
 
@@ -54,6 +63,8 @@
             int l_Count = m_List.Count;
             if (l_Count <= 0 || m_Index >= l_Count) return;
 
+            // Taken before the first Condition call, so that evaluating conditions counts as well.
+            long l_StartTimestamp = Stopwatch.GetTimestamp();
             int l_CheckCount = 0;
             T l_Element = m_List[m_Index];
             // Stops at the first element whose Condition is false and retries that same element on
@@ -76,8 +87,28 @@
                     return;
                 }
 
+                // Tested only after an element was applied, so even an element that costs more than
+                // the whole time limit cannot stall the sequence.
+                if (IsTimeSpent(l_StartTimestamp, l_CheckCount))
+                {
+                    return;
+                }
+
                 l_Element = m_List[m_Index];
             }
         }
+
+        // Tells whether one more element of average cost would push this check past its time limit.
+        // i_AppliedCount is the number of elements applied in this check and is at least 1.
+        private bool IsTimeSpent(long i_StartTimestamp, int i_AppliedCount)
+        {
+            // Negated so that NaN counts as no limit, like zero and negative values.
+            if (!(MillisecondsPerCheck > 0f)) return false;
+
+            double l_Elapsed = (Stopwatch.GetTimestamp() - i_StartTimestamp) * 1000.0 / Stopwatch.Frequency;
+            double l_Average = l_Elapsed / i_AppliedCount;
+            // With a limit of 4 and elements of 3 milliseconds, the check ends after the first one.
+            return l_Elapsed + l_Average > MillisecondsPerCheck;
+        }
     }
 }
